The pool honours MinSize only when it is constructed. Once PruneIdleConnections has destroyed expired idle connections, a quiet pool can sit at zero, and the next callers pay for opening connections that the minimum was configured to keep ready. Pruning should leave a pooled, running pool with at least MinSize open connections whenever the server allows it, also when nothing was idle to begin with, and the count it returns should include the reopened ones. A failed open must not escape from pruning, and a concurrent GetConnection must not fail because of it. Pools with no Lifetime stay as they are.

PruneIdleConnections takes a snapshot of the idle count, cycles through that many idle connections, destroys those whose stored expiry has passed, requeues the others and returns what is left. Nothing in it looks at MinSize. The minimum is therefore a starting size rather than a floor: after one quiet Lifetime the pool has thrown away exactly the connections that the setting asked it to hold.

Take MinSize 5 and MaxSize 10, with five idle connections, all expired and none handed out. Today the snapshot is 5, all five are destroyed, and the method returns 0. On the next call the snapshot is 0, the count != 0 part of the condition fails, and the method falls through to return 0 again. The pool stays empty until somebody asks for a connection. With the new behaviour the first call still drops the five, then opens five fresh ones and returns 5, provided the opens succeed and nobody takes one before the count is read.

A tempting alternative is to spare expired connections while the pool is at its minimum. I don't want that. The expiry exists so that old sessions are let go, and exempting the last few would leave precisely the stalest connections in the queue for the next caller. Dropping and then replacing keeps the meaning of Lifetime intact and still gives a warm pool. It costs some reconnecting on a quiet system, which is what a configured minimum implies.

The floor has to be measured against openCount and not idleCount, because openCount covers both queued and handed-out connections. If MinSize is 5, two connections are out and three expired ones are idle, the prune leaves openCount at 2, so three opens are enough and the method returns 3 where it returns 0 now. Measuring idle connections instead would push the total to seven, and would keep adding while the pool is busy, which is a different setting altogether.

The count != 0 test also has to go from the condition. A pool that lost its connections some other way, or whose reopening failed on an earlier run, has a snapshot of zero, and that is the very case that needs topping up. With a zero snapshot the for loop simply runs no iterations, so dropping the test is harmless to the pruning part. The Lifetime check above it stays as it is: a pool without a Lifetime does nothing here and returns 0, and I leave that alone because nothing expires from it in this method.

Error handling differs from Prefill on purpose. In the constructor an open failure should surface, since a bad connection string ought to be noticed early. During pruning the server may just be down for a while, and an exception would disturb whoever runs the maintenance. So the top-up catches the failure and gives up until the next prune. Stopping at the first failure matters too: with MinSize 5 and an unreachable server, trying all five would probably mean sitting through five connect timeouts in a row.

The attempt must also be bounded. ReturnConnection is the right way to put a new connection in the queue, as Prefill does, but it may destroy what it is given instead of keeping it. A loop that only watched openCount could then open and destroy for ever, so I cap it at MinSize rounds. It also stops once the pool is shut down, and when CreateConnection returns null because the pool is full. That last case covers a MinSize configured above MaxSize: with 10 and 8, it ends at eight.

Opening connections from the pruning thread has a consequence in GetConnection. It decides to create when the pool is below MaxSize, and its own comment says that a null from CreateConnection ends in the timeout exception. With MinSize and MaxSize both 10, openCount 9 and nothing idle, a getter can choose to create while the top-up takes the tenth slot. Today's code would break out with null and report a timeout without having waited at all. If it breaks only on a real connection, the next pass sees a full pool and waits for an idle one, which is most likely the one just opened.

I considered making the top-up hold syncRoot instead. GetConnection keeps that lock while it waits for an idle connection, so the pruning thread could be stuck behind it, and every getter would in turn stall behind a slow open even with idle connections queued. Looping again on null is smaller and has neither effect.

ConnectionPoolManager adds the return value of PruneIdleConnections to uncontrolledConnections, so that sum no longer falls to zero for a pool with a minimum. That is correct for the floor, but what the sum decides there still has to be checked. Tests should pin down the all-expired case, the zero-snapshot case, the partly handed-out case, a factory whose connections fail to open, where pruning must return normally, and a shut-down pool, where nothing new is opened.

@@ -5,7 +5,9 @@
  * created and not yet destroyed; in GetConnection, openCount and MaxSize decide whether to wait
  * for an idle connection or open a new one. The first connection opened receives the pool's
  * properties, and the settings it exports are then imported into later ones. Shutdown only sets a
- * flag, after which gets return null and returned connections are destroyed.
+ * flag, after which gets return null and returned connections are destroyed. MinSize connections
+ * are opened up front, and PruneIdleConnections tops the pool up to MinSize again after it has
+ * dropped the expired ones.
  */
 using System;
 using System.Collections.Generic;
@@ -125,10 +127,14 @@
 						}
 						continue;
 					}
-					// CreateConnection returns null if the pool filled up in the meantime, and
-					// that null leads to the timeout exception below.
+					// CreateConnection returns null if the pool filled up in the meantime, for
+					// example because Refill took the last slot. The next pass then sees a full
+					// pool and waits for an idle connection.
 					connection = CreateConnection();
-					break;
+					if (connection != null)
+					{
+						break;
+					}
 				}
 				finally
 				{
@@ -245,9 +251,10 @@
 
 		/// <summary>
 		/// Cycles through the idle connections counted at the start. Each one whose stored expiry
-		/// is below ByteCopy.R() is destroyed, and the rest are requeued at the tail. It returns
-		/// the idle count left. A Lifetime of zero or less, or an unpooled pool, does nothing and
-		/// returns 0.
+		/// is below ByteCopy.R() is destroyed, and the rest are requeued at the tail. Afterwards
+		/// the pool is topped up to MinSize open connections, even if none was idle at the start.
+		/// It returns the idle count left, including the connections just opened. A Lifetime of
+		/// zero or less, or an unpooled pool, does nothing and returns 0.
 		/// </summary>
 		public int PruneIdleConnections()
 		{
@@ -256,7 +263,7 @@
 				return 0;
 			}
 			int count = idleCount;
-			if (settings != null && settings.IsPooled && count != 0)
+			if (settings != null && settings.IsPooled)
 			{
 				for (int i = 0; i < count; i++)
 				{
@@ -287,6 +294,8 @@
 					{
 					}
 				}
+				// Runs after the loop, so the fresh connections are not cycled through above.
+				Refill();
 				return idleCount;
 			}
 			return 0;
@@ -499,6 +508,39 @@
 		}
 
 		/// <summary>
+		/// Opens connections until openCount is back at MinSize and queues them as idle. Unlike
+		/// Prefill it does not let an open failure propagate: it stops there, and the next prune
+		/// tries again.
+		/// </summary>
+		private void Refill()
+		{
+			// ReturnConnection may destroy a connection instead of queueing it, so the number of
+			// attempts is limited to MinSize.
+			for (int i = 0; i < settings.MinSize; i++)
+			{
+				// Connections that are handed out count towards the minimum as well.
+				if (shutdown || openCount >= settings.MinSize)
+				{
+					return;
+				}
+				try
+				{
+					PooledConnection connection = CreateConnection();
+					// Null means that the pool has reached MaxSize.
+					if (connection == null)
+					{
+						return;
+					}
+					ReturnConnection(connection);
+				}
+				catch (Exception)
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Copies every stored property onto the first connection before it opens.
 		/// </summary>
 		private void ApplyProperties(PooledConnection d)
